The content index swallows bad input without a trace. Storing, removing or moving an entry with an empty or whitespace-only path quietly does nothing, so a caller bug that produces blank paths just leaves extracted text out of the index. Remove and Move give no sign of whether anything happened, so a rename of a file that was never indexed looks the same as a successful move. Writes with an unusable path should fail with a clear argument error. Remove and Move should report whether an entry was actually affected. Lookups by a blank path should still just return nothing.

Today every public method of PdfContentIndex that takes a path begins with the same guard: if the path is null, empty or whitespace, it returns at once. For GetText that is sensible, because a lookup by a meaningless key has an honest answer, which is null. For the members that change the index it hides mistakes. SetText is what the extraction pipeline calls with each file's path and text. If the path arrives blank because of an upstream bug, the text is thrown away, Count does not move, and nothing tells anyone why that file never turns up in search.

Remove and Move have a second gap: they return void. Dictionary.Remove already knows whether a key was there, and Move already branches on TryGetValue, but that knowledge is dropped. A caller handling a rename cannot tell "the entry was re-keyed" apart from "there was nothing indexed under the old path". Without that, it cannot decide whether extraction needs to run for the new path.

I want to split the handling by intent. A blank path passed to a write is a programming error, so SetText, Remove and Move should throw. A null path gets ArgumentNullException and an empty or whitespace path gets ArgumentException, each naming the offending parameter. For Move that means oldPath or newPath, so the message shows which side was bad. A single private static helper, ValidatePath, keeps the wording identical across all three methods and sits next to the other private fields. GetText keeps its lenient behaviour, and I document that in its summary so the difference reads as deliberate.

For reporting, Remove becomes bool and simply returns the result of _index.Remove under the lock. Move also becomes bool. It returns false when oldPath has no indexed text, and true when it found text and the text is now reachable under newPath. Changing void to bool leaves existing statement-style call sites compiling unchanged. The one call I know of in the program is a plain SetText(file.Path, text) statement. SetText stays void, because its outcome is already defined by the text it receives.

I considered two other routes. One was to make SetText return a status as well, or to add Try-style variants that keep the silent behaviour. Both spread the ambiguity rather than removing it. A caller that forgets to check a return value still loses data silently, while an exception on a blank path cannot be missed. The other was to throw from Move when oldPath is not indexed. I reject that because it is a normal situation: a renamed file whose extraction failed, or whose text was blank and so never stored, legitimately has no entry. Reporting it with false is the right strength of signal.

The case-insensitive shortcut in Move needs care. Today, if oldPath and newPath are equal ignoring case, Move returns before taking the lock, because in this map they are already the same key. I keep that shortcut, since re-keying would be pointless and the stored key's original casing is harmless for lookups. But now the method has to return something meaningful there. I take the lock and return _index.ContainsKey(oldPath), which matches the general contract: true means the text can be found under newPath. Validation runs before this comparison, so two whitespace paths are rejected rather than treated as "the same".

Some examples. Under the present lines, SetText("   ", "invoice total") returns immediately and nothing is stored. Under the new lines it throws ArgumentException with ParamName "path". Move(@"C:\a.pdf", @"C:\b.pdf") when a.pdf was never indexed does nothing visible today. Afterwards it returns false and still leaves the map untouched. Move(@"C:\a.pdf", @"c:\A.PDF") with a.pdf indexed is a silent no-op today and returns true afterwards. The same call with a.pdf not indexed returns false. Remove on an indexed path returns true, and a second Remove on that path returns false.

Some behaviour stays as it is. Truncation to MaxCharsPerFile still happens before the lock. Blank text in SetText still removes the entry rather than throwing, because empty extraction output is data, not a caller error. Move still overwrites any existing entry at newPath. Lock usage is unchanged except that Move's case-equal branch now takes _lock too: each method still takes _lock exactly once around its dictionary access, and validation runs outside the lock because it touches no shared state.

Some comments must change with the code. The header comment says only that blank text means removal, so it should also say that writes reject blank paths, that lookups stay lenient, and that Remove and Move report whether they affected an entry. The old comment inside Move about skipping case-equal paths becomes false once that branch returns a value, so I rewrite it to say what the branch now does. I add exception and return documentation to SetText, Remove and Move.

Tests should pin several things down. Each write throws ArgumentNullException for null and ArgumentException for "" and "  ", with the correct ParamName, including both parameters of Move. GetText of a blank path returns null and does not throw. Remove returns true then false for the same path. Move returns false for an unindexed source and leaves the map alone. Move returns true and transfers the text for a real rename, and it also returns true for a case-only rename of an indexed file. SetText with whitespace text on an indexed path must still remove the entry.

@@ -2,6 +2,9 @@
  * Keeps extracted text per file path in a case-insensitive dictionary guarded by one lock, so
  * callers on different threads see a consistent map. Setting text trims it to the per-file cap and
  * treats blank text as removal. Moving re-keys an entry when a file is renamed.
+ * Writes (set, remove, move) reject null, empty or whitespace paths with an argument exception
+ * instead of silently ignoring them; lookups by such a path simply return nothing. Remove and Move
+ * report whether an entry was actually affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Rejects paths that cannot name an index entry, so a caller bug surfaces as an error
+        /// instead of extracted text being dropped without a trace.
+        /// </summary>
+        private static void ValidatePath(string path, string paramName)
+        {
+            if (path == null)
+                throw new ArgumentNullException(paramName, "A file path is required to update the content index.");
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A file path cannot be empty or whitespace when updating the content index.", paramName);
+        }
+
         public PdfContentIndex()
         {
         }
@@ -39,6 +54,10 @@
             get { lock (_lock) return _index.Count; }
         }
 
+        /// <summary>
+        /// Returns the indexed text for a file, or null if none is stored. A blank path is not an
+        /// error here and simply yields null.
+        /// </summary>
         public string? GetText(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
@@ -48,9 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the extracted text for a file, truncated to the per-file cap. Blank text removes
+        /// the entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or whitespace.</exception>
         public void SetText(string path, string text)
         {
-            if (string.IsNullOrWhiteSpace(path)) return;
+            ValidatePath(path, nameof(path));
             if (text == null) text = string.Empty;
             // Truncation happens before the lock, so only the first 100,000 characters are ever
             // kept. Text that is blank after that removes the entry instead of storing empty
@@ -66,31 +91,47 @@
             }
         }
 
-        public void Remove(string path)
+        /// <summary>Removes the indexed text for a file.</summary>
+        /// <returns>True if an entry existed and was removed; false if the file was not indexed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty or whitespace.</exception>
+        public bool Remove(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) return;
+            ValidatePath(path, nameof(path));
             lock (_lock)
             {
-                _index.Remove(path);
+                return _index.Remove(path);
             }
         }
 
         /// <summary>
         /// Moves the indexed text of a renamed or moved file to its new path.
         /// </summary>
-        public void Move(string oldPath, string newPath)
+        /// <returns>
+        /// True if the file had indexed text, which is now found under <paramref name="newPath"/>;
+        /// false if <paramref name="oldPath"/> was not indexed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Either path is null.</exception>
+        /// <exception cref="ArgumentException">Either path is empty or whitespace.</exception>
+        public bool Move(string oldPath, string newPath)
         {
-            // Paths that are equal ignoring case are skipped, since in this map they already name
-            // the same entry.
-            if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath) ||
-                string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)) return;
+            ValidatePath(oldPath, nameof(oldPath));
+            ValidatePath(newPath, nameof(newPath));
+
+            // Paths that are equal ignoring case already name the same entry in this map, so there
+            // is nothing to re-key; report whether that entry exists.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                lock (_lock) return _index.ContainsKey(oldPath);
+            }
 
             lock (_lock)
             {
-                if (!_index.TryGetValue(oldPath, out var text)) return;
+                if (!_index.TryGetValue(oldPath, out var text)) return false;
                 _index.Remove(oldPath);
                 // Any existing entry at newPath is overwritten.
                 _index[newPath] = text;
+                return true;
             }
         }
     }
